The document name taken from the model browser has its trailing active model state suffix cut off, and the caller is never told. A part shown as "Bracket (Large)" comes back as plain "Bracket", so code that wants to show or compare the state has lost it. Let callers learn which model state was dropped from the name, while everyone asking only for the name gets exactly what they get today.

GetBrowserDisplayName reads the label of the top browser node and, when that label ends with the active model state in parentheses, returns the label without it. The state name is held in mState at that moment, but only its length is used, to work out how many characters to cut. It then goes out of scope. The caller receives a plain string, which gives no sign of whether anything was cut, let alone what it was.

A caller could ask ModelStateOperations for the active state itself, but that answers a different question. It says which state is active, not whether the browser label carried it. The present code already treats these as separate facts, because it compares the label's ending with the state name before cutting. Repeating that comparison in a caller would also mean reading the raw label again. The place that makes the cut is the one that knows, so it should report the result.

I prefer an overload with an out parameter to a flag that leaves the suffix on. A flag would hand back one combined string that the caller would have to parse again, whereas an out value gives the clean name and the state side by side. The existing one-argument method stays and simply discards the extra value. The edit dialog calls it both for its root node text and for a name variable, and those calls keep compiling and keep receiving the same string. Changing the return type to a pair would break them for no benefit.

With the label "Bracket (Large)" and the active state "Large", the present lines return "Bracket" and nothing else. The new overload returns "Bracket" and sets modelStateName to "Large". With the label "Bracket (Old)" and the same active state, the ending does not match, so nothing is cut at that point: modelStateName stays null, even though a state is active. That is deliberate, since the value describes what was taken off the name rather than the document in general. I set it to null before the try block, so every path that strips nothing, including the fallback to a name built from document properties, reports null without extra handling. Null also reads more clearly than an empty string here, because an empty state name never gets as far as the comparison.

The opening comment speaks of both public methods swallowing failures, which no longer fits once there is a second form of the name method, so I reword it and say what happens to the state on failure. A test should pin down the matching label, a label whose parentheses hold something other than the active state, and a failing browser pane. In each case the one-argument form must return the same name as the new one. These need a live or faked Document, so probably they belong with whatever checks already run against the host application.

@@ -1,7 +1,8 @@
 /*
  * Reads the top node of a document's model browser pane to get the icon and label shown there. The
- * pane is chosen by document type. Both public methods swallow failures: GetDocBitmap then returns
- * null, and GetBrowserDisplayName falls back to a name built from the document's own properties.
+ * pane is chosen by document type. The non-private methods swallow failures: GetDocBitmap then
+ * returns null, and GetBrowserDisplayName falls back to a name built from the document's own
+ * properties, with no model state reported.
  */
 using Inventor;
 using System.Drawing;
@@ -45,6 +46,17 @@
 
     internal static string GetBrowserDisplayName(Document doc)
     {
+        return GetBrowserDisplayName(doc, out _);
+    }
+
+    // Returns the same name as the overload above and also reports the model state whose suffix was
+    // stripped from it. For the label "Bracket (Large)" with state "Large", the result is "Bracket"
+    // and modelStateName is "Large". modelStateName is null whenever nothing was stripped, even if
+    // the document has an active model state.
+    internal static string GetBrowserDisplayName(Document doc, out string? modelStateName)
+    {
+        modelStateName = null;
+
         try
         {
             string docDisplayName = GetModelBrowserPane(doc).TopNode.BrowserNodeDefinition.Label;
@@ -61,7 +73,10 @@
                     if (!string.IsNullOrEmpty(mState))
                     {
                         if (docDisplayName.EndsWith("(" + mState + ")", StringComparison.Ordinal))
+                        {
+                            modelStateName = mState;
                             return docDisplayName[..^(mState.Length + 2)].TrimEnd();
+                        }
                     }
                 }
             }
